Sale dates are read with a culture-dependent parse. A clerk who types "03/04/2024" meaning 3 April may get a sale stored, or a list filtered, for 4 March, depending on the server's culture. A date that cannot be read at all fails as a generic "EXCEPTION" carrying the framework's parse message. When adding a sale, that failure only surfaces after the customer lookup has already run.

Sale dates should be read the same way on every server: ISO year-first or day-first. Unreadable dates should fail with a clear, dedicated error code before any database work.

Both sale paths turn a text date into a DateTime with a bare DateTime.Parse. GetSalesAsync does it for the optional SaleDate filter. An empty value becomes DBNull, and anything else goes straight through DateTime.Parse. AddSaleAsync does it inline, inside the parameter list of the usp_MilkSale_Add call, as DateTime.Parse(req.Date). The existing comment in GetSalesAsync says it plainly: the value is parsed under the current culture, and text that cannot be parsed throws and ends up as a failure with code "EXCEPTION".

That leaves two weaknesses. The first is that the meaning of a slash or dash date depends on whatever culture the server process runs under. These are daily milk sales entered by people who most naturally write the day first. On a server whose culture is month-first, "03/04/2024" parses as 4 March 2024 instead of 3 April. That is a different day's record, and nothing errors. The same input on a day-first server gives the intended date. The second weakness is the failure path. A bad date in AddSaleAsync throws only when the argument list for the add procedure is built. By then the customer lookup query has already run on its own connection. The caller also gets "EXCEPTION" with the framework's message, which looks like a server fault rather than a validation problem. A null Date throws too, as an argument error rather than a format error, but with the same result.

What I want is one small parsing routine used by both methods. It tries a fixed list of formats with the invariant culture: "yyyy-MM-dd", then the day-first forms "d-M-yyyy", "d/M/yyyy" and "d.M.yyyy". In exact parsing the single-letter day and month specifiers accept one or two digits, so "3-4-2024" and "03-04-2024" both match. Only if none of the exact formats match does it fall back to DateTime.TryParse under the current culture with AllowWhiteSpaces. That is the same culture and style the bare DateTime.Parse(string) uses today. The fallback matters because I do not want to reject anything that works now. A front end sending a full ISO timestamp such as "2024-03-04T10:30:00", or some other form the current culture understands, keeps working. Only the ambiguous short numeric forms change meaning, and they now always resolve day-first. That is the point of the change.

The routine returns only the date part. The count call already asks for SqlDbType.Date on @SaleDate. QueryAsync rebuilds parameters from name and value only, so that type is dropped. The GetAll call never asked for it at all. So today a timestamp input reaches both procedures with its time of day. Since the filter and the stored sale date are about a day, truncating to the date in one place makes both calls agree on midnight of that day. I am deliberately not changing QueryAsync and ExecAsync to carry SqlDbType over. That would alter every call through them, and with the value already a bare date it buys nothing here.

I considered simply swapping DateTime.Parse for DateTime.ParseExact with a single format. That would break any client that sends timestamps or another form that parses today, and it would still throw into the generic catch. I also considered passing a fixed culture such as a day-first one to DateTime.Parse. That ties behaviour to a named regional culture. It still accepts a wide, loosely defined range of inputs, and it silently changes the meaning of year-first inputs with slashes on some cultures. An ordered list of explicit formats plus the existing lenient fallback is the narrowest way to get the wanted result.

Failures become a proper validation result. In GetSalesAsync, an empty SaleDate still means no filter and is still sent as DBNull. A non-empty value that the routine rejects returns ApiResponse<MilkSalePagedResponse>.Fail with code "INVALID_DATE". The message quotes the input and names the accepted forms. This happens before the count or page queries run. Whitespace-only input is non-empty, so it reaches the routine, fails, and returns INVALID_DATE instead of EXCEPTION. That is consistent with treating it as a bad date.

In AddSaleAsync I move the parse to the top, before the customer lookup. A rejected or null Date returns ApiResponse.Fail("INVALID_DATE", …) without opening any connection. The parsed day is then used for the @SaleDate parameter, which keeps its SqlDbType.Date annotation as before. One visible ordering consequence follows. A request with both an unknown customer code and an unreadable date used to come back as NOT_FOUND, because the lookup ran first. It now comes back as INVALID_DATE. I think that is the better answer, since the date can be checked without touching the database, but it is a difference a caller could notice.

The accepted formats and the hint text sit in two private static members next to the parser: a string array and a constant. That way the error message cannot drift from what is actually accepted. I add a System.Globalization using for CultureInfo and DateTimeStyles. The project may already have implicit usings, but Globalization is not normally among them.

Take a concrete case on a server with a month-first culture. GetSalesAsync with SaleDate "03/04/2024" currently filters on 4 March 2024. With the new routine, "03/04/2024" fails "yyyy-MM-dd" and "d-M-yyyy" but matches "d/M/yyyy", so the filter is 3 April 2024 whatever the server culture. "2024-03-04" matches the first format and stays 4 March on every server. On a day-first server, "03/04/2024" already meant 3 April, so nothing changes there.

A second case is AddSaleAsync with Date "2024-02-30". Today the customer lookup runs, then DateTime.Parse throws a format exception while the argument list is being built. The response is "EXCEPTION" with the framework's text. With the change, the exact formats all fail, because 30 February does not exist. The culture fallback fails for the same reason. The method returns "INVALID_DATE" with a message naming "2024-02-30" and the accepted forms, and no query is issued.

Some edge cases need thought. Leading and trailing spaces are trimmed before matching, which mirrors the whitespace tolerance DateTime.Parse has today. Two-digit years are not in the exact list. They fall through to the culture parse, as they do now. A date with a time and zone suffix goes through the fallback, keeps today's conversion to local time, and is then cut to its date. That matches what the procedures would have seen apart from the time. Non-numeric month names also go to the fallback unchanged.

Comments that the change makes false have to be updated. The GetSalesAsync comment describing DateTime.Parse and the EXCEPTION outcome becomes a description of the new rule and the INVALID_DATE result. The file header, which says that any exception becomes EXCEPTION, gains a sentence about sale dates being validated up front. The AddSaleAsync comments about the customer lookup and NOT_FOUND stay true, except that the lookup now runs next rather than first, because that logic does not change.

Tests should pin down several behaviours. "03/04/2024", "3-4-2024" and "03.04.2024" resolve to 3 April 2024 under a month-first current culture. "2024-03-04" resolves to 4 March under any culture. A timestamp such as "2024-03-04T10:30:00" still parses and yields midnight of 4 March. An empty SaleDate sends DBNull to both list procedures. Whitespace-only, "2024-02-30" and null Date all return INVALID_DATE, and AddSaleAsync makes no database call in those cases. Successful adds still pass Rate, Amount and Paid through untouched.

@@ -4,8 +4,9 @@
  * connection string. Reads go through QueryAsync, which maps result columns onto small row classes
  * by name. Writes go through ExecAsync, which reads a status row of success flag, error code and
  * message. The public methods turn these into ApiResponse values and turn any exception into a
- * failure with code "EXCEPTION" and the exception text. Calls within a method run one after
- * another, each on its own connection.
+ * failure with code "EXCEPTION" and the exception text. Sale dates given as text are checked
+ * before any database call, and text that is not a date becomes a failure with code
+ * "INVALID_DATE". Calls within a method run one after another, each on its own connection.
  */
 using DairyPro.API.Data;
 using DairyPro.API.Helpers;
@@ -15,6 +16,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using System.Data;
+using System.Globalization;
 
 namespace DairyPro.API.Services
 {
@@ -98,6 +100,38 @@
             return new SpResult { Success=suc, ErrorCode=code, Message=msg };
         }
 
+        /// <summary>
+        /// Sale date shapes tried first, in this order, with the invariant culture. The day-first
+        /// forms accept one- or two-digit day and month, so "3-4-2024" and "03-04-2024" both read
+        /// as 3 April 2024 whatever culture the server runs under.
+        /// </summary>
+        private static readonly string[] SaleDateFormats = { "yyyy-MM-dd", "d-M-yyyy", "d/M/yyyy", "d.M.yyyy" };
+        private const string SaleDateHint = "Use yyyy-MM-dd or dd-MM-yyyy.";
+
+        /// <summary>
+        /// Reads a sale date from text. The fixed formats above are tried first. Only when none
+        /// match is the text parsed under the current culture, as DateTime.Parse would, so any
+        /// form that was accepted before (such as a full timestamp) is still accepted. The time
+        /// of day is dropped. Null, empty, whitespace or unreadable text returns false.
+        /// </summary>
+        private static bool TryParseSaleDate(string? text, out DateTime date)
+        {
+            date = default;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var t = text.Trim();
+            if (DateTime.TryParseExact(t, SaleDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var exact))
+            {
+                date = exact.Date;
+                return true;
+            }
+            if (DateTime.TryParse(t, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out var loose))
+            {
+                date = loose.Date;
+                return true;
+            }
+            return false;
+        }
+
         // ── CUSTOMERS ──────────────────────────────────────────────────
 
         public async Task<ApiResponse<MilkSaleCustomerPagedResponse>> GetCustomersAsync(int centerId, GetMilkSaleCustomersRequest req)
@@ -169,9 +203,15 @@
             try
             {
                 // An empty date means no date filter and is sent as DBNull. A non-empty value is
-                // parsed with DateTime.Parse under the current culture. Text that cannot be parsed
-                // throws, and the catch below turns that into a failure with code "EXCEPTION".
-                var saleDate = string.IsNullOrEmpty(req.SaleDate) ? DBNull.Value : (object)DateTime.Parse(req.SaleDate);
+                // read by TryParseSaleDate, so day-first input means the same day on every server.
+                // Text that is not a date returns INVALID_DATE before any query runs.
+                object saleDate = DBNull.Value;
+                if (!string.IsNullOrEmpty(req.SaleDate))
+                {
+                    if (!TryParseSaleDate(req.SaleDate, out var day))
+                        return ApiResponse<MilkSalePagedResponse>.Fail("INVALID_DATE", $"'{req.SaleDate}' is not a valid sale date. {SaleDateHint}");
+                    saleDate = day;
+                }
                 var srch = string.IsNullOrEmpty(req.Search) ? "" : req.Search;
 
                 // The count and the page use the same filters, so TotalCount describes the full
@@ -197,7 +237,12 @@
         {
             try
             {
-                // The request carries a customer code, not an id, so the id is looked up first.
+                // The date is checked before anything touches the database. A missing or
+                // unreadable date returns INVALID_DATE without looking up the customer.
+                if (!TryParseSaleDate(req.Date, out var saleDay))
+                    return ApiResponse.Fail("INVALID_DATE", $"'{req.Date}' is not a valid sale date. {SaleDateHint}");
+
+                // The request carries a customer code, not an id, so the id is looked up next.
                 // The lookup only matches non-deleted customers of this center. If more than one
                 // row matches, the first row returned is used.
                 var custLookup = await QueryAsync<CustomerIdRow>("SELECT CustomerId FROM MilkSaleCustomers WHERE CustomerCode=@Code AND CenterId=@CenterId AND IsDeleted=0",
@@ -211,7 +256,7 @@
                 // Nothing is computed from Liter, FAT, SNF or CLR here.
                 var r = await ExecAsync("EXEC usp_MilkSale_Add @CenterId,@CustomerId,@SaleDate,@Shift,@MilkType,@Liter,@FAT,@SNF,@CLR,@Rate,@Amount,@Paid,@CreatedBy",
                     new SqlParameter("@CenterId", centerId), new SqlParameter("@CustomerId", cust.CustomerId),
-                    new SqlParameter("@SaleDate", DateTime.Parse(req.Date)){SqlDbType=SqlDbType.Date},
+                    new SqlParameter("@SaleDate", saleDay){SqlDbType=SqlDbType.Date},
                     new SqlParameter("@Shift", req.Shift), new SqlParameter("@MilkType", req.MilkType),
                     new SqlParameter("@Liter", req.Liter), new SqlParameter("@FAT", req.FAT),
                     new SqlParameter("@SNF", req.SNF), new SqlParameter("@CLR", req.CLR),
